The sight-line options store a show flag and an "every" count for horizontal minor, vertical major and vertical minor lines, but nothing says which grid lines a count selects. Any code that draws or measures the grid has to work that out itself, including what a count of 0, the starting value, or a negative count means. Let callers ask the options, for each of these three groups, whether a sight line belongs at a given grid position counted from 1. Hidden groups and counts of 0 or less should give no lines. Stored values must stay as they are.

The class is a settings holder. For horizontal minor, vertical major and vertical minor sight lines it keeps a flag and a count, and each count setter assigns the incoming integer to its field and does nothing else. The header comment says that all flags start false and all counts start at 0. Nothing next to those setters explains how a flag and a count combine into a set of lines, so the rule that gives the settings their meaning is missing from the class that owns them.

That gap matters because the obvious caller-side expression is fragile. With a count of 3, a caller probably tests position % 3 == 0, and position 6 correctly gives true. With the flag switched on and the count left at 0, the same expression becomes 6 % 0 and throws a DivideByZeroException. This is easy to reach, because 0 is the starting value and turning on the flag does not touch the count.

Negative counts fail in a quieter way. The setter keeps -2 as given, and in C# the expression 6 % -2 evaluates to 0, so a caller that only guards against zero treats -2 exactly like 2. Whether that is acceptable should not depend on which piece of code does the asking. I want one answer, and I choose that a count of 0 or less selects no lines, because neither value describes a usable interval.

I therefore add one query per group that has a count: HasHorizontalMinorSightLineAt, HasVerticalMajorSightLineAt and HasVerticalMinorSightLineAt. Each takes a position and returns true only when its own flag is set and the position is a multiple of its own count. The arithmetic sits in a private static helper, IsSightLinePosition, so the three groups cannot drift apart in how they treat a zero count.

The setters themselves suggest another solution, which is to reject or clamp bad counts on assignment. I decide against it. A count of 0 is the documented starting value, and code or saved settings may already hold 0 or a negative number. Clamping would change what a caller reads back after assigning, and throwing could break loading. Interpreting the count at the moment of the question leaves every stored value alone.

I also prefer methods to new properties. The answer depends on a position, so a property does not fit naturally. There is a second benefit: if these options are saved through XML serialization, which is probably the case, methods add nothing to the saved form. GanttOptionsObject creates this class with an object initializer that sets Parent, and that keeps working because no constructor or existing member changes.

Position numbering needs an explicit convention. I count grid lines from 1 and treat 0 as the edge of the grid, so a count of 3 selects positions 3, 6 and 9. Without a check on the position, 0 would pass, since 0 % 3 is 0, and a sight line would land on the border. The helper therefore requires both the position and the count to be greater than 0 before it takes the remainder. That order also keeps the remainder operator away from a zero divisor. Existing drawing code may number its lines from 0, and that still has to be checked before it switches to these queries.

Two cases stay outside the queries on purpose. Horizontal major has a flag but no count, so its flag is already the whole answer and a query would only repeat it. The vertical major and vertical minor queries are independent: with both groups shown and counts of 4 and 2, both return true for position 4. The two groups probably count different grid steps, so a rule that lets major suppress minor would rest on a guess about units. Code that draws both can decide which one goes on top.

For concrete results, take vertical minor with its flag true and its count at 5. Position 10 gives true, position 7 gives false and position 0 gives false. If the count goes to 0, position 10 gives false and no exception is thrown. If the count returns to 5 and the flag goes to false, position 10 gives false as well. In all of these cases ShowVerticalMinorSightLinesEvery still reads back whatever was last assigned.

Tests should pin those values for each of the three groups, with a different count in each group so that a query reading the wrong field is caught. They should also cover a count of 1, which selects every position from 1 upwards, a negative count and a negative position. A freshly created instance should answer false everywhere. The header comment needs a few sentences as well, because a reader who sees that counts start at 0 should learn there that such a count yields no lines even when the flag is true.

@@ -4,6 +4,9 @@
  * horizontal major also has an "every" count. All flags start false and all counts start at 0.
  * Unlike the sibling option classes, none of the setters here raise a change notification. The
  * lazily created styles get no Parent and keep the LineStyleOptions constructor defaults.
+ * The three groups with a count can also tell whether they have a line at a given grid position.
+ * A group whose count is 0 or less has no lines, even when its show flag is true. The stored
+ * count itself is never corrected.
  */
 using Drarotro.Look.Constants;
 using Drarotro.Look.Infrastructure;
@@ -84,6 +87,20 @@
 		}
 
 		/// <summary>
+		/// Tells whether a horizontal minor sight line belongs at the given position. It does when
+		/// the group is shown and the position is a multiple of ShowHorizontalMinorSightLinesEvery.
+		/// </summary>
+		/// <param name="position">
+		/// Number of the grid line, counted from 1. Position 0 is the edge of the grid.
+		/// </param>
+		/// <returns>False for a hidden group and for a count or position of 0 or less.</returns>
+		public bool HasHorizontalMinorSightLineAt(int position)
+		{
+			return _showHorizontalMinorSightLines
+				&& IsSightLinePosition(position, _showHorizontalMinorSightLinesEvery);
+		}
+
+		/// <summary>
 		/// Created on first read with the same defaults as the major style. A value set here gets
 		/// no Parent.
 		/// </summary>
@@ -127,6 +144,20 @@
 		}
 
 		/// <summary>
+		/// Tells whether a vertical major sight line belongs at the given position. It does when
+		/// the group is shown and the position is a multiple of ShowVerticalMajorSightLinesEvery.
+		/// </summary>
+		/// <param name="position">
+		/// Number of the grid line, counted from 1. Position 0 is the edge of the grid.
+		/// </param>
+		/// <returns>False for a hidden group and for a count or position of 0 or less.</returns>
+		public bool HasVerticalMajorSightLineAt(int position)
+		{
+			return _showVerticalMajorSightLines
+				&& IsSightLinePosition(position, _showVerticalMajorSightLinesEvery);
+		}
+
+		/// <summary>
 		/// Created on first read with the LineStyleOptions defaults. It has no Parent and raises no
 		/// notification.
 		/// </summary>
@@ -170,6 +201,20 @@
 		}
 
 		/// <summary>
+		/// Tells whether a vertical minor sight line belongs at the given position. The vertical
+		/// major group is not consulted, so both groups can have a line at the same position.
+		/// </summary>
+		/// <param name="position">
+		/// Number of the grid line, counted from 1. Position 0 is the edge of the grid.
+		/// </param>
+		/// <returns>False for a hidden group and for a count or position of 0 or less.</returns>
+		public bool HasVerticalMinorSightLineAt(int position)
+		{
+			return _showVerticalMinorSightLines
+				&& IsSightLinePosition(position, _showVerticalMinorSightLinesEvery);
+		}
+
+		/// <summary>
 		/// Same lazy pattern as the other three styles: the default is created on first read and
 		/// any assigned instance is kept unchanged.
 		/// </summary>
@@ -190,5 +235,15 @@
 			}
 
 		}
+
+		/// <summary>
+		/// The interval rule shared by all groups with a count: a count of 3 selects positions 3, 6,
+		/// 9 and so on. A count of 0 or less selects nothing, and the edge at position 0 is never
+		/// selected.
+		/// </summary>
+		private static bool IsSightLinePosition(int position, int every)
+		{
+			return every > 0 && position > 0 && position % every == 0;
+		}
 	}
 }
